Repeating timer events drift later over time. When a subscription's duration has passed, Update fires it and then sets its elapsed time back to zero, throwing away whatever the frame overshot. A 30000 ms event in 17 ms frames therefore comes round every 30005 ms, and the error keeps adding up. A single long frame that covers several periods also fires only once, so firings are lost after a hitch. Repeating events should keep to their schedule in game time: every whole period that passes should produce a firing, and leftover time should count towards the next one.

Today, each Update adds the frame's milliseconds to every subscription's own Elapsed counter. Once that counter reaches Duration, the listener runs once. After that the subscription is either removed or its counter is set to zero. The code comment above that reset already admits the cost: a 30000 ms event in 16 ms frames "fires every 30000 ms or slightly later". The "slightly later" is not a one-off. It comes back every period, because the overshoot past Duration is discarded each time.

Take Every(30000) with frames of exactly 17 ms. After 1765 frames the counter holds 30005. The listener fires and the counter goes back to 0. The next firing again needs 1765 frames, so it too comes at 30005 ms since the last one. Each period is 5 ms too long, and after ten periods the event is 50 ms behind where a 30000 ms schedule would put it. The game calls Timer.Every(Constants.attackTime, SendPeasants), so the peasant waves slowly slide later relative to the game clock. The rate of drift depends on frame rate, which makes it uneven across machines.

The second symptom comes from the same cause. Suppose Every(500) meets a 1200 ms frame, as can happen after a stall. The listener fires once, with 1200, and the counter is zeroed. Two full periods passed, but only one firing happened, and the extra 700 ms vanishes. An Every(500, 3, …) subscription would need three such frames to use up its count, not the two its game time calls for.

The fix is to treat Duration as a period in game time and not as a gap after each firing. After a firing I subtract Duration from the counter instead of zeroing it. While the counter is still at least Duration, I fire again in the same Update. With 17 ms frames the first firing sees 30005 and keeps 5. The next one needs 5 + 17k ≥ 30000, which is k = 1765, so it sees 30010 and keeps 10. The remainder never grows past one frame, because whenever it would, the schedule has caught up one frame sooner. The 1200 ms frame against Every(500) now fires twice, seeing 1200 and then 700, and carries 200 into the next frame.

The code offers a lighter option: subtract Duration but still fire at most once per Update. I reject it. If a subscription's period is shorter than the frame, say 16 ms in 33 ms frames, the counter gains 17 ms every frame and never drains. The subscription fires at half its rate, and the backlog grows without bound. Only the catch-up loop makes the firing count equal the number of whole periods that have passed, which is what a repeating subscription promises.

The catch-up loop needs the stop rules to be checked inside it, not once per frame. If the listener sets del, it must not be called again in the same frame. The same holds when it throws, and when the repeat count reaches zero partway through a catch-up. So Every(500, 3, …) against one 2000 ms frame fires exactly three times and is then removed. I keep the existing combined condition that decrements Repeat only when del is false, along with its comment. The -1 "forever" count still just moves further negative.

A Duration of zero or less is an edge case that the loop makes dangerous. Subtracting nothing would leave the counter at or above Duration forever, and Update would never return. Today such a subscription fires once per Update, since the counter is zeroed and passes the test again next frame. I keep that exact behaviour: a non-positive Duration zeroes the counter after firing and leaves the loop. A NaN Duration makes the comparison false and never fires, as it does now. An infinite Duration never fires either. Neither case needs special handling.

A very small positive Duration paired with a very long frame can call the listener many times in one Update. I accept this on purpose. It is exactly the number of periods that passed, and the alternative is to silently drop firings, which is the bug being fixed. I note it in the documentation of Every so callers know what a tiny period implies.

The value passed to the listener stays the subscription's accumulated Elapsed at the moment of the call. It is still always at least Duration, as today. During a catch-up it counts down by Duration with each firing, so a listener can see how far behind the schedule a given call is. Listeners that ignore the argument, as the ones I know of do, see no difference.

To keep Update readable, I move the firing logic into a private static helper. The helper takes one subscription, fires it as many times as its counter allows, and reports whether it must be removed. The backward loop in Update then only adds the frame time and removes the entry when asked, so its comment about backward iteration stays true. A listener that registers new subscriptions while firing still appends them past the current index. They are not touched until the next Update, as before.

Some comments become false and have to change. The header says Update "fires those whose duration has passed". It now needs to say that a subscription fires once per whole duration and carries the remainder over. The remark about a 30000 ms event firing "slightly later" is replaced by one stating that it stays on its schedule. I also document EventSubscription.Elapsed as time since the last scheduled firing, which can include an overshoot. Start and the pause handling are not involved.

The behaviour callers notice is narrow. With frames that divide the period exactly, nothing changes. Five 500 ms updates against Every(500) still give five firings. After(1000) still fires once on the second such update, and a three-times subscription still stops after three. Differences appear only when frames overshoot a period or span several periods: firings then come earlier, or more often within one Update, than they do today. That is the intended correction.

Tests should pin this down. Every(30000) driven by 17 ms frames should fire for the fourth time at the 7059th update, not at the 7060th. A single 1200 ms update against Every(500) should fire twice, with arguments 1200 and 700. Every(500, 3, …) against one 2000 ms update should fire three times and then never again. A listener that sets the removal flag on its first call during a 2000 ms frame should be called only once. A subscription with Duration 0 should fire exactly once per Update and not hang.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks on game time that pauses with the timer. After and Every register subscriptions.
- * Update adds the frame's milliseconds to each subscription and fires those whose duration has
- * passed. A subscription is removed when its repeat count runs out, when its listener asks for
+ * Update adds the frame's milliseconds to each subscription and fires it once for every whole
+ * duration that has passed. Time left over after a firing counts towards the next one, so a
+ * repeating subscription keeps to its schedule instead of drifting later by part of a frame each
+ * period. A subscription is removed when its repeat count runs out, when its listener asks for
  * removal, or when the listener throws. Start zeroes the clock and unpauses it.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +22,10 @@
         /// decrement never reaches 0.
         /// </summary>
         public int Repeat;
+        /// <summary>
+        /// Game time since the last scheduled firing. It can exceed Duration by part of a frame,
+        /// and that overshoot is kept so the next firing is not pushed back.
+        /// </summary>
         public double Elapsed;
     }
 
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Durations are in milliseconds, since Update accumulates ElapsedGameTime in milliseconds.
+        /// A frame longer than the duration fires the listener once for each whole duration it
+        /// covers, up to the remaining count; a duration of zero or less fires once per Update.
         /// </summary>
         public GameTimer Every(double duration, int times, GameTimerEventListener listener)
         {
@@ -84,39 +92,57 @@
                 {
                     var subscription = _subscriptions[i];
                     subscription.Elapsed += elapsedms;
-                    if (!(subscription.Elapsed >= subscription.Duration))
-                    {
-                        continue;
-                    }
-                    var del = false;
-
-                    try
-                    {
-                        // The listener can set del to true to unsubscribe; any exception it throws
-                        // also unsubscribes it.
-                        subscription.Listener(subscription.Elapsed, ref del);
-                    }
-                    catch (Exception)
-                    {
-                        del = true;
-                    }
-
-                    // The assignment decrements Repeat only when del is false. A count of 1
-                    // reaches 0 and is removed, while -1 becomes -2 and carries on.
-                    if (del || (subscription.Repeat = subscription.Repeat - 1) == 0)
+                    if (Fire(subscription))
                     {
                         _subscriptions.RemoveAt(i);
-                    }
-                    else
-                    {
-                        // Time past the duration is dropped, so a 30000 ms event in 16 ms frames
-                        // fires every 30000 ms or slightly later.
-                        subscription.Elapsed = 0;
                     }
                 }
             }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Fires the subscription once for every whole duration in its elapsed time and keeps the
+        /// remainder for the next Update. Returns true when the subscription has to be removed.
+        /// </summary>
+        private static bool Fire(EventSubscription subscription)
+        {
+            while (subscription.Elapsed >= subscription.Duration)
+            {
+                var del = false;
+
+                try
+                {
+                    // The listener can set del to true to unsubscribe; any exception it throws
+                    // also unsubscribes it. Either way it is not called again this frame.
+                    subscription.Listener(subscription.Elapsed, ref del);
+                }
+                catch (Exception)
+                {
+                    del = true;
+                }
+
+                // The assignment decrements Repeat only when del is false. A count of 1
+                // reaches 0 and is removed, while -1 becomes -2 and carries on.
+                if (del || (subscription.Repeat = subscription.Repeat - 1) == 0)
+                {
+                    return true;
+                }
+
+                if (subscription.Duration <= 0)
+                {
+                    // Nothing can be carried over without looping forever, so such a
+                    // subscription fires once per Update.
+                    subscription.Elapsed = 0;
+                    return false;
+                }
+
+                // Only the duration just served is taken away; the rest counts towards the next
+                // firing, so a 30000 ms event in 16 ms frames stays on a 30000 ms schedule.
+                subscription.Elapsed -= subscription.Duration;
+            }
+            return false;
+        }
     }
 }
